A state can only be assigned to one commodity group per call today. Anyone who needs it for several groups has to loop, and an unknown group ID halfway through leaves the earlier groups already assigned. We want to assign a state to a whole set of commodity groups in one call. All IDs must be checked before anything is stored, a repeated ID should count once, and the stored entries should be returned. The existing single-group call must keep working as it does.

AddStateTradingGroup takes one stateId and one commodityGroupId, looks both up, throws UnkownEntityException if either is missing, then builds an IStateTradingGroup and hands it to AddOrUpdateAsync. That is fine for one pairing. For several, each call validates only its own group, so validation and writing alternate. The state is also read again every time, although it is the same one throughout.

Take state 3, which exists, with groups 10 and 99, where 99 does not. Looping over the present method stores the pairing of 3 and 10, and only the second call throws for 99, so the caller is left with half an assignment. With a method that takes the whole set, the check loop reaches 99 and throws the same exception type with "99" before any entity is created. For groups 10, 10 and 12, a loop today sends the pairing with 10 to AddOrUpdateAsync twice; the new method reduces the IDs to 10 and 12 and returns two entries.

I considered having the new method call the existing one for each ID, but then every group would be looked up twice and the state once more per group. It is cleaner the other way round: the set version holds the logic, and the single version passes a one-element array and takes the only result. That leaves one copy of the rules. The null check on service moves along with the logic, and since an extension method can be called on a null receiver, a null service still ends in ArgumentNullException for service.

For the group lookup I keep the synchronous SingleOrDefault per ID instead of one query over all IDs. It means one lookup per group, but it is the form already used against CommodityGroups, and I would have to check how that source handles a Contains filter before relying on it. The IDs are copied into a list first because they are walked twice, once to check and once to write, and a lazy sequence might not give the same values both times.

The state is still checked before any group, so when both are unknown the error names the state. One small shift is that the group is no longer looked up at all when the state is missing, so the comment saying both are loaded before either is checked has to go. An empty set still validates the state and then returns an empty list. A null set throws ArgumentNullException. The up-front check covers unknown IDs only: if AddOrUpdateAsync itself fails on a later group, the earlier ones have probably been stored, and I am not adding a transaction for that here.

Tests should pin down that an unknown ID anywhere in the set means AddOrUpdateAsync is never called, that duplicates produce one entry, and that an empty set with an unknown state still throws. For the single call, they should confirm that it returns the entity from AddOrUpdateAsync and throws the same exceptions for a null service, an unknown state and an unknown group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,26 +28,50 @@
         /// <exception cref="UnkownEntityException">Der Angegebene Zustand oder Warengruppe existiert nicht.</exception>
         public static async Task<IStateTradingGroup> AddStateTradingGroup(this IProductServiceState service, int stateId, int commodityGroupId)
         {
+            return (await service.AddStateTradingGroups(stateId, new[] { commodityGroupId })).Single();
+        }
+
+        /// <summary>
+        /// Fügt für einen Zustand je eine <see cref="IStateTradingGroup"/> pro Warengruppe hinzu.
+        /// </summary>
+        /// <param name="service">Der Erweiterte Service.</param>
+        /// <param name="stateId">Die ID des zu erweiternden Zustands.</param>
+        /// <param name="commodityGroupIds">Die IDs der Warengruppen. Mehrfach genannte IDs zählen einmal.</param>
+        /// <returns>Die Erstellten oder Aktualisierten Warengruppenzustände.</returns>
+        /// <exception cref="ArgumentNullException">Ein Argument ist <c>null</c>.</exception>
+        /// <exception cref="UnkownEntityException">Der Zustand oder eine Warengruppe existiert nicht. Es wurde nichts gespeichert.</exception>
+        public static async Task<IReadOnlyList<IStateTradingGroup>> AddStateTradingGroups(this IProductServiceState service, int stateId, IEnumerable<int> commodityGroupIds)
+        {
             if (service == null)
                 throw new ArgumentNullException(nameof(service));
 
-            // The state is read asynchronously while the commodity group below is read
-            // synchronously; both are loaded before either is checked.
+            if (commodityGroupIds == null)
+                throw new ArgumentNullException(nameof(commodityGroupIds));
+
+            var groupIds = commodityGroupIds.Distinct().ToList();
             var state = await service.States.SingleOrDefaultAsync(x => x.ZustandId == stateId);
-            var tradingGroup = service.CommodityGroups.AsQueryable().SingleOrDefault(x => x.WarengruppeId == commodityGroupId);
             // The state is validated first, so when both IDs are unknown the error names the
             // state.
             if (state == null)
                 throw new UnkownEntityException(typeof(IState), stateId.ToString());
-            if (tradingGroup == null)
-                throw new UnkownEntityException(typeof(IWarengruppe), commodityGroupId.ToString());
+            // All groups are checked before the first write, so an unknown ID stores nothing.
+            foreach (var groupId in groupIds)
+            {
+                if (service.CommodityGroups.AsQueryable().SingleOrDefault(x => x.WarengruppeId == groupId) == null)
+                    throw new UnkownEntityException(typeof(IWarengruppe), groupId.ToString());
+            }
 
-            // A fresh entity is always built; AddOrUpdateAsync decides whether it becomes a new
-            // row or updates an existing pairing.
-            var entity = service.CreateInstance<IStateTradingGroup>();
-            entity.ZustandId = stateId;
-            entity.WarengruppeId = commodityGroupId;
-            return await service.AddOrUpdateAsync(entity);
+            var result = new List<IStateTradingGroup>();
+            foreach (var groupId in groupIds)
+            {
+                // A fresh entity is always built; AddOrUpdateAsync decides whether it becomes a
+                // new row or updates an existing pairing.
+                var entity = service.CreateInstance<IStateTradingGroup>();
+                entity.ZustandId = stateId;
+                entity.WarengruppeId = groupId;
+                result.Add(await service.AddOrUpdateAsync(entity));
+            }
+            return result;
         }
     }
 }
